In both yards the auto door sits half a unit in front of the solid east wall, at (half − 0.5, 0, 0). There is no opening behind it, so when it swings open it shows a wall and leads nowhere. Whether it is open or shut makes no difference to hiding or hunting.

Each level should have a small enclosed room against the east wall, with the auto door filling its doorway. A few prop items should stand inside, so prop players gain a real hiding place that hunters have to open up. The prop grid, spawn strip and hunters' gate should stay where they are.

`Create` builds one square yard for each level. It lays down the ground and four outer walls, then a perRow × perRow grid of prop items under "Props", a strip of ten spawn points, the cameras and MVP room, and two doors. The hunters' gate is a full-width block at z = −half + 3 that shuts in the spawn strip, so it does real work. The auto door gets an Animator and a model of size (1, 0.1, 2.2), and the model is placed at (half − 0.5, 0, 0). The east wall is a Solid centred at x = half, 0.2 thick and spanning the whole depth. The door is therefore pressed against an unbroken wall. In Level1 (half 12) it sits at x = 11.5 next to the wall at x = 12. In Level2 (half 20) it sits at x = 19.5 next to the wall at x = 20. Whatever AutoDoor animates, there is nothing behind the door.

The door needs an opening that leads somewhere inside the yard. One option is to cut a gap in the east wall itself. That only leads off the edge of the ground box, which is half·2 wide and ends at the wall. Another option is a partition across the whole yard with a doorway in the middle. The prop grid straddles the centre on both axes, though, so a partition would cut through props, and the grid would have to be split. A small shed against the east wall fits the existing layout best. It needs two front wall pieces with a doorway between them, two side walls, and a roof so it reads as a room. The door moves into the doorway. Nothing else in the yard has to shift.

I'll keep the sizes as local constants in `Create`: shedDepth 4, shedHalf 3, doorWidth 2.2. The doorway width is the same 2.2 the door model already uses along z, so I'll pass doorWidth to `Prefabs.Model` in place of the literal. That way the door and the gap cannot drift apart.

The front wall stands at x = half − shedDepth. Each front piece is shedHalf − doorWidth / 2 = 1.9 long, centred at z = ±(1.1 + 0.95) = ±2.05. That leaves the gap from −1.1 to 1.1 open for the door at (front, 0, 0). The side walls run shedDepth long along x, centred at x = half − 2 and z = ±3. Like the outer walls they are 3 high and 0.2 thick. The roof is a 0.2 slab centred at y = 3.1, so it rests on the wall tops at 3. Every piece goes through `Solid`, so each one is a BoxCollider the rays can hit, as the class comment promises.

A room with nothing in it is a poor hiding place, so the shed also gets two prop items. To avoid copying the eight lines that set up a PropItem, I'll move that setup into a `Prop` helper. It takes the parent, an index, a size and a position, and it keeps the name format, chanceToSpawn 0.5, the "Prop" tag, the layer, the mesh collider and the Euler(−90, i·40, 0) rotation exactly as they are. The grid loop calls it with the same positions it computes today, so grid props come out unchanged. The shed props use indices perRow² and perRow² + 1, so names cannot collide with the grid. They are parented under the same Props transform that becomes propsRoot, so Level probably treats them like any other item and draws them with the same 0.5 chance.

Here are the concrete values for Level1 (half 12, perRow 5). The front wall sits at x = 8 and the door at (8, 0, 0), the side walls are centred at x = 10, and the two shed props stand at (10.5, 0, −1.8) and (10.5, 0, 1.8) with indices 25 and 26. For Level2 (half 20, perRow 6) the front is at x = 16, the door at (16, 0, 0), and the props at (18.5, 0, ±1.8) with indices 36 and 37.

I also need to check for clearances. The grid reaches at most x = 4.4 in both levels, plus about 1.06 of half-diagonal for a large prop, so it stays well short of x = 8. The shed spans z −3 to 3, far from the gate at z = −half + 3 and from the spawn strip at z = −half + 1.5. Inside the shed, the medium prop at z = 1.8 reaches about 2.51, short of the side wall at 3. It also starts around x = half − 2.21, behind the door model, which reaches about x = half − 3.5. The shed props are sizes 0 and 1 only, so a large item cannot crowd the doorway.

The door keeps its name, its Animator and its place in the hierarchy directly under the level. Only its position and the origin of its size value change. The comment above the gate and the one on `Create` need to say where the auto door now stands, and the class comment should mention the shed.

A test should load each level and check three things. The AutoDoor lies between the two front pieces. The Props root holds perRow² + 2 items. No shed collider overlaps a grid prop or the gate block. It should also confirm that grid prop names and positions match today's.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The levels named in RoomSettings.levels, loaded additively into the room: Level with its prop items, spawn points,
-// welcome camera and MVP room (its model turns on a drag), the doors, and ground and walls for the rays to hit.
+// welcome camera and MVP room (its model turns on a drag), the doors, a shed behind the auto door, and ground and walls
+// for the rays to hit.
 public static class Levels {
     public static void Register() {
         Host.RegisterScene("Level1", Level1);
@@ -14,8 +15,10 @@
     // A bigger yard with more props.
     public static void Level2() => Create(20f, 6);
 
-    // Each round about half the prop items come out; prop players spawn as the ones left out.
+    // Each round about half the prop items come out; prop players spawn as the ones left out. A shed against the east
+    // wall holds a few more props; the auto door fills its doorway, so it opens into a room rather than onto the wall.
     static void Create(float half, int perRow) {
+        const float shedDepth = 4f, shedHalf = 3f, doorWidth = 2.2f;
         var level = Build.Add<Level>("Level");
         var t = level.transform;
         Solid("Ground", t, new Vector3(0, -0.5f, 0), new Vector3(half * 2, 1, half * 2));
@@ -27,17 +30,10 @@
 
         var props = Build.Obj("Props", t).transform;
         var step = 2.2f;
-        for (int i = 0; i < perRow * perRow; i++) {
-            var size = (PropSize)(i % 3);
-            var item = Prefabs.Model(Build.Obj("Prop_" + size + "_" + i, props), new Vector3(0.5f + 0.5f * (int)size, 0.5f + 0.5f * (int)size, 0.6f + 0.8f * (int)size)).AddComponent<PropItem>();
-            item.size = size;
-            item.chanceToSpawn = 0.5f;
-            item.tag = "Prop";
-            item.gameObject.layer = Layers.PropItem;
-            item.gameObject.AddComponent<MeshCollider>().sharedMesh = item.GetComponent<MeshFilter>().sharedMesh;
-            item.transform.position = new Vector3(step * (i % perRow - perRow / 2), 0, step * (i / perRow - perRow / 2));
-            item.transform.rotation = Quaternion.Euler(-90, i * 40, 0);
-        }
+        for (int i = 0; i < perRow * perRow; i++)
+            Prop(props, i, (PropSize)(i % 3), new Vector3(step * (i % perRow - perRow / 2), 0, step * (i / perRow - perRow / 2)));
+        for (int j = 0; j < 2; j++)
+            Prop(props, perRow * perRow + j, (PropSize)j, new Vector3(half - 1.5f, 0, j == 0 ? -1.8f : 1.8f));
 
         var spawns = Build.Obj("SpawnPoints", t).transform;
         for (int i = 0; i < 10; i++) {
@@ -55,14 +51,35 @@
         mvp.Set("skinItems", Prefabs.Skins).Set("weaponItems", Prefabs.Weapons).Set("poses", Prefabs.Poses)
             .Set("avatar", Build.Add<DragRotator>("Avatar", mvp.transform).transform);
 
-        // The hunters' gate closes off the spawn strip while props hide; the other door opens and shuts by itself.
+        // The hunters' gate closes off the spawn strip while props hide; the other door, in the shed's doorway, opens and
+        // shuts by itself.
         var gate = Build.Add<BlockDoor>("HuntersGate", t);
         gate.Set("block", Solid("Block", gate.transform, new Vector3(0, 1.5f, -half + 3), new Vector3(half * 2, 3, 0.2f)));
+        var shed = Build.Obj("Shed", t).transform;
+        var front = half - shedDepth;
+        var piece = shedHalf - doorWidth / 2;
+        for (int i = 0; i < 2; i++) {
+            var side = i == 0 ? 1 : -1;
+            Solid("Front", shed, new Vector3(front, 1.5f, side * (doorWidth / 2 + piece / 2)), new Vector3(0.2f, 3, piece));
+            Solid("Side", shed, new Vector3(half - shedDepth / 2, 1.5f, side * shedHalf), new Vector3(shedDepth, 3, 0.2f));
+        }
+        Solid("Roof", shed, new Vector3(half - shedDepth / 2, 3.1f, 0), new Vector3(shedDepth, 0.2f, shedHalf * 2));
         var door = Build.Add<AutoDoor>("AutoDoor", t);
         door.gameObject.AddComponent<Animator>();
-        Prefabs.Model(door.gameObject, new Vector3(1, 0.1f, 2.2f)).transform.position = new Vector3(half - 0.5f, 0, 0);
+        Prefabs.Model(door.gameObject, new Vector3(1, 0.1f, doorWidth)).transform.position = new Vector3(front, 0, 0);
 
         level.Set("propsRoot", props).Set("spawnPointsRoot", spawns).Set("welcomeCamera", welcome).Set("mvpRoom", mvp);
+    }
+
+    static void Prop(Transform parent, int i, PropSize size, Vector3 position) {
+        var item = Prefabs.Model(Build.Obj("Prop_" + size + "_" + i, parent), new Vector3(0.5f + 0.5f * (int)size, 0.5f + 0.5f * (int)size, 0.6f + 0.8f * (int)size)).AddComponent<PropItem>();
+        item.size = size;
+        item.chanceToSpawn = 0.5f;
+        item.tag = "Prop";
+        item.gameObject.layer = Layers.PropItem;
+        item.gameObject.AddComponent<MeshCollider>().sharedMesh = item.GetComponent<MeshFilter>().sharedMesh;
+        item.transform.position = position;
+        item.transform.rotation = Quaternion.Euler(-90, i * 40, 0);
     }
 
     static GameObject Solid(string name, Transform parent, Vector3 position, Vector3 size) {
